The cool-down masks over the skill arrow and the combat item are plain sprites, so they can only cover the whole icon or be hidden. Players see no gradual sign of how much of the wait is left, apart from the number. Both masks should be able to uncover their icon in a clock-like sweep as the cool-down runs out, and should still cover it fully by default.

Both bars make their mask the same way: `Build.Add<UISprite>` with the name "CoolDownMask", handed straight to `mArrowCoolDownMask` in one case and `mCoolDownMask` in the other. Nothing at either place says how the sprite is to be drawn. An NGUI `UISprite` draws as Simple unless told otherwise, and a Simple sprite ignores `fillAmount`. The mask is therefore a full quad whatever share of the cool-down is left, and only the label beside it can tell the player anything about progress.

I want the sprite set to Filled with a Radial360 direction, the usual NGUI way to get a clock sweep. Shrinking the mask's height would also show progress, but it gives a falling curtain rather than a sweep and makes the bars juggle widget sizes. Setting the type inside the bar classes would work too, but this code is where the objects and their inspector values are put together, and the draw type is such a value. Since the two masks must behave alike, I put the settings in one helper, `CoolDownMask`, that takes the parent and returns the sprite. The calls to `Build.Set` keep their bar and field names, so only the value expression changes.

With `fillAmount` at 0.25, the present mask still covers the entire icon; as a Filled sprite it covers only a quarter of the circle. At 0 the present mask is still a full quad, while the new one draws nothing. At 1 the two cover the same area, which is why I set `fillAmount` to 1 explicitly: a bar that merely shows and hides its mask keeps the look it has now. The object keeps its name and parent, and is still created between the amount label and the cool-down label, so a lookup by name or by child order finds what it finds today.

The sweep only moves if something writes `fillAmount` while the cool-down runs. That is the job of `GameChargeBar` and `GameCombatItemBar`, and they probably do it already, since a mask field next to a text field suggests as much, but it still has to be checked. If one of them leaves the amount at 0 when the wait ends and later only shows the mask again, the icon would now stay uncovered, so each new cool-down should start by writing a full amount. I leave the sweep's rotation at NGUI's default, because `invert` is a matter of taste that can be settled by looking at it.

A test should build the scene, find both "CoolDownMask" objects and pin down that each has type Filled, direction Radial360 and amount 1, and that the two bar fields hold exactly those sprites. Checking both matters, because the point of the shared helper is that the arrow and the item never drift apart. The visible sweep is best confirmed by eye, with the amount set to a half on each mask.

@@ -123,7 +123,8 @@
         global::Build.Set(bar, "mArrowFrame", frame.GetComponent<UISprite>());
         global::Build.Set(bar, "mArrowIcon", global::Build.Add<UISprite>(frame, "Icon"));
         global::Build.Set(bar, "mAmountText", global::Build.Label(frame, "Amount"));
-        global::Build.Set(bar, "mArrowCoolDownMask", global::Build.Add<UISprite>(frame, "CoolDownMask"));
+        // The mask sweeps off the arrow icon as its fill amount falls.
+        global::Build.Set(bar, "mArrowCoolDownMask", CoolDownMask(frame));
         global::Build.Set(bar, "mArrowCoolDownText", global::Build.Label(frame, "CoolDownText"));
         return bar;
     }
@@ -139,9 +140,24 @@
         global::Build.Set(bar, "mIcon", global::Build.Add<UISprite>(go, "Icon"));
         global::Build.Set(bar, "mEffect", global::Build.Child(go, "Effect", typeof(UISprite), typeof(UISpriteAnimation)).GetComponent<UISprite>());
         global::Build.Set(bar, "mAmountText", global::Build.Label(go, "Amount"));
-        global::Build.Set(bar, "mCoolDownMask", global::Build.Add<UISprite>(go, "CoolDownMask"));
+        // The same sweeping mask as on the skill arrow.
+        global::Build.Set(bar, "mCoolDownMask", CoolDownMask(go));
         global::Build.Set(bar, "mCoolDownText", global::Build.Label(go, "CoolDownText"));
         return bar;
+    }
+
+    // The mask "CoolDownMask" over an icon that is cooling down: a radial sprite whose fillAmount is
+    // the share of the icon still covered, from 1 (all of it) down to 0 (none).
+    static UISprite CoolDownMask(GameObject parent)
+    {
+        UISprite mask = global::Build.Add<UISprite>(parent, "CoolDownMask");
+        // A UISprite is Simple unless told otherwise, and a Simple sprite ignores fillAmount.
+        mask.type = UISprite.Type.Filled;
+        mask.fillDirection = UISprite.FillDirection.Radial360;
+        // Full cover to begin with, so a mask that is only shown and hidden looks like a plain
+        // sprite.
+        mask.fillAmount = 1f;
+        return mask;
     }
 
     // The same inspector value on Game and on Guide.
